Whoever handles a XuanShang reply has to know each value by its position in an untyped list. The same value sits at different positions in different replies, and some inline descriptions of the help-result reply (65051) contradict how its values are used. Let callers ask for the single values of these replies by name, check whether a value arrived, and get a clear error when it did not. Existing positions, order and value types must stay exactly as they are. List records stay positional, as do the two 65051 integers whose meaning is in doubt.

The handlers for the XuanShang replies put what they read into the `al` list of a `Command_xuanShangData`, one `Add` after another. The list is an `ArrayList`, so a consumer gets neither a name nor a type. The comment at the top of the file says as much: the entries can only be told apart by position. Every consumer therefore carries a private copy of the message layout in the form of bare indexes.

That is awkward because the positions do not line up between messages. The star cooldown, commented 悬赏明星CD, is the eighth value of 65041 and the fourth of 65045. The publishing limit is the fourth value of 65041 and the first of 65049. A reader who remembers an index from one reply gets another number from the next, and nothing complains, since most of these entries are ints.

The 65051 reply shows where this leads. After status 1 it adds seven values, and the comments call the third of them the star level, the fourth a description, the fifth the star and the sixth a description again. The window logic that consumes this message copies index 5 into `roleID`, index 4 into `upStar` and index 9 into `isThank`. So the comment on index 5 is wrong, and the two entries both described as 悬赏描述 cannot both be that.

The saved record read in 65049 settles the rest. It runs `upStar`, `roleID`, `name`, `lv`, `desc`, `isThank`, and the tail of 65051 is a byte, an int, a string, an int, a string and a byte in that order. The shapes agree, and the three indexes the window uses fall on the matching members. I infer that 65051 resends the record, so I name its values after it and correct the comments next to the reads.

Two values of 65051 I deliberately leave without a name. The comments call the first one the XuanShang id and the third one the help count, yet the window uses index 2 as the key into its `saveInfo` dictionary. Both are ints, so the types decide nothing. A wrong name would be worse than none, because people trust a name more than an index. A comment at that spot records the doubt, and both values stay reachable through `al` as today.

The obvious alternative is one typed class per message, with real members in place of the list. I decide against it because the window logic indexes `al` directly and casts to the exact boxed type, and the HongYan side fills the same command class through `al.Add`. Separate classes would force all of that to change at once, or would leave two copies of every value that have to agree.

So the name goes on top of the list. `AddField` records the position the value is about to take and then appends the value to `al`. `GetField` looks the position up and reads from `al`, which means there is a single copy of the data and both ways of reading it give the same object. The one condition is that nobody inserts or removes entries in front of a named one afterwards; the handlers only ever append.

For the names I use an enum, not strings, so a misspelling fails at compile time. Inside the command the dictionary is keyed by the int value of the enum member. Enum keys in a generic dictionary are a known nuisance on older Unity runtimes, where they box on every lookup and can fail under ahead-of-time compilation, and the cast costs nothing. Registering the same name twice in one command throws from `Dictionary.Add` before the list is touched, which is right, since it could only be a mistake in a handler.

Wire order needs care, because the reads have side effects. Each `ReadInt` or `ReadByte` for a named number now sits as an argument of `AddField`, in the same sequence of statements as before, so the bytes are consumed in the same order. The parameter is of type `object`, so a byte is still boxed as a byte and an int as an int. The window's `(byte)messageBack.al[4]` and `(int)messageBack.al[5]` casts need precisely that.

On the reading side `GetInt` goes through `System.Convert.ToInt32`, which takes a boxed byte as well as a boxed int. A caller no longer needs to know which of the two the wire used. It also replaces the detour in 65050 and 65051, where the flag is turned into text and parsed back only to be compared with 1. For a byte both forms yield the same number, so the branches are taken in the same cases. `GetString` is a plain cast, and the star record of 65050 comes back through `GetField` for the caller to cast.

Take a successful 65051 reply carrying 7001, 1, 3, 2, 4, 50012, "Lin", 38, "need help", 0. At present a reader who trusts the comments takes `al[5]` as the star level and gets 50012. With names, `GetInt(XuanShangField.RoleID)` gives 50012 and `GetInt(XuanShangField.StarLevel)` gives 38, while `al[5]` is still the boxed int 50012 and `al` still has ten entries.

Now take a refused one with 7001, 2, 3. The list holds three entries, and reading `al[5]` fails with an index error that says nothing about the message. Afterwards `HasField(XuanShangField.RoleID)` is false, so a caller can check first, and `GetField` throws a `KeyNotFoundException` whose text is "message 65051 has no field RoleID". I prefer throwing to returning 0, because 0 is a legitimate value, for instance for `IsThank`.

A command filled purely through `al.Add`, as on the HongYan side, has no names: `HasField` answers false for everything and the list behaves as before. The repeated records are not given names either, since a name stands for one value and those records already have named members. One thing still has to be checked before callers move over: the window reads indexes 4 and 6 of some command into `exp` and `nextExp`. If that command turns out to be 65041, the names I take from its comments, `TriggeredCount` and `TasksPerHelp`, deserve a second look.

A test should feed a known byte sequence to each of 65041, 65045, 65049, 65050 and 65051 and compare every named value with the entry at its old index, including the boxed type. For 65051 it should cover status 1 and another status, checking list lengths of ten and three and the answer of `HasField`. For 65050 it should confirm that flag 2 reads only the id. Finally, a command filled by hand through `al.Add` should report no named values and throw on `GetInt`.

@@ -2,8 +2,10 @@
  * Parses the server replies for the XuanShang feature and the loop-task windows. Eight of the
  * handlers copy their fields, in wire order, into the ArrayList of a new Command_xuanShangData
  * tagged with the message ID, and hand it to RegisterCommand, which passes it to FuncManager. The
- * entries carry no names, so they can only be told apart by position, and the order of the Add
- * calls matters. The 65102, 65104 and 65106 handlers instead write straight into
+ * order of the Add and AddField calls matters, because consumers may read al by position. Single
+ * values added through AddField can also be read by their XuanShangField name; list records, and
+ * two values of 65051 whose meaning is unclear, have a position only.
+ * The 65102, 65104 and 65106 handlers instead write straight into
  * LoopTaskWindowManager or LoopTaskRewardManager.
  */
 using System.Collections;
@@ -22,15 +24,16 @@
         Command_xuanShangData cmd = new Command_xuanShangData();
         cmd.cmd = 65041;
         // ReadByte values are stored as boxed bytes and ReadInt values as boxed ints, so a
-        // consumer must unbox each entry to the type read here.
-        cmd.al.Add(ReadInt());								//悬赏id,  悬赏ID
-        cmd.al.Add(ReadByte());								//悬赏结果,  1 成功 2,悬赏数量上限 3 ,字符有非法
-        cmd.al.Add(ReadInt());								//已经发布的数量
-        cmd.al.Add(ReadInt());								//悬赏数量上
-        cmd.al.Add(ReadInt());                                //已经触发行为数
-        cmd.al.Add(ReadInt());                                //悬赏任务次数限制阈值
-        cmd.al.Add(ReadInt());                                //每次帮助任务数量
-        cmd.al.Add(ReadInt());                                //悬赏明星CD
+        // consumer that takes an entry from al must unbox it to the type read here. GetInt
+        // accepts both.
+        cmd.AddField(XuanShangField.XuanShangId, ReadInt());		//悬赏id,  悬赏ID
+        cmd.AddField(XuanShangField.Result, ReadByte());			//悬赏结果,  1 成功 2,悬赏数量上限 3 ,字符有非法
+        cmd.AddField(XuanShangField.PublishedCount, ReadInt());		//已经发布的数量
+        cmd.AddField(XuanShangField.PublishLimit, ReadInt());		//悬赏数量上
+        cmd.AddField(XuanShangField.TriggeredCount, ReadInt());		//已经触发行为数
+        cmd.AddField(XuanShangField.TaskLimit, ReadInt());			//悬赏任务次数限制阈值
+        cmd.AddField(XuanShangField.TasksPerHelp, ReadInt());		//每次帮助任务数量
+        cmd.AddField(XuanShangField.StarCD, ReadInt());				//悬赏明星CD
 
         RegisterCommand(cmd);
     }
@@ -38,10 +41,10 @@
     public void Recevie65045() {//拒绝帮忙结果
         Command_xuanShangData cmd = new Command_xuanShangData();
         cmd.cmd = 65045;
-        cmd.al.Add(ReadByte());								//悬赏任务类型
-        cmd.al.Add(ReadByte());								//拒绝结果
-        cmd.al.Add(ReadInt());                              //可接任务数量
-        cmd.al.Add(ReadInt());                              //悬赏明星CD
+        cmd.AddField(XuanShangField.TaskType, ReadByte());			//悬赏任务类型
+        cmd.AddField(XuanShangField.Result, ReadByte());			//拒绝结果
+        cmd.AddField(XuanShangField.AcceptableCount, ReadInt());	//可接任务数量
+        cmd.AddField(XuanShangField.StarCD, ReadInt());				//悬赏明星CD
 
         RegisterCommand(cmd);
     }
@@ -90,7 +93,7 @@
         cmd.cmd = 65049;
         // al[0] is the limit int, followed by one XuanShangSaveInfo per record. The loop runs from
         // 1 to count, which gives count iterations.
-        cmd.al.Add(ReadInt());								//悬赏发布限制
+        cmd.AddField(XuanShangField.PublishLimit, ReadInt());		//悬赏发布限制
         int count = ReadInt();
 
         for (int i = 1; i <= count; i++) {
@@ -100,6 +103,8 @@
             xuanShangSaveInfo.upStar = ReadByte();					//悬赏明星
             xuanShangSaveInfo.roleID = ReadInt();					//角色ID
 
+            // From type to isThank, a successful 65051 reply has the same types in the same order;
+            // the names of its fields follow this record.
             xuanShangSaveInfo.name = ReadString();					//角色名字
             xuanShangSaveInfo.lv = ReadInt();					//悬赏明星等级
             xuanShangSaveInfo.desc = ReadString();					//悬赏描述
@@ -115,15 +120,14 @@
         cmd.cmd = 65050;
         // Entry 0 is the flag byte and entry 1 the XuanShangStarInfo. The name, level and star
         // fields follow in the message only when the flag is 1; otherwise only the id is present.
-        cmd.al.Add(ReadByte());								// 1存在，2不存在
+        cmd.AddField(XuanShangField.StarExists, ReadByte());		// 1存在，2不存在
 
         XuanShangStarInfo xss = new XuanShangStarInfo();
         xss.id = ReadInt();								    //悬赏明星ID
 
-        cmd.al.Add(xss);
-
-        // The boxed byte is turned into text and parsed back so it can be compared with 1.
-        if (int.Parse(cmd.al[0].ToString()) == 1) {
+        cmd.AddField(XuanShangField.StarInfo, xss);
+
+        if (cmd.GetInt(XuanShangField.StarExists) == 1) {
             xss.name = ReadString();							//悬赏明星名称
             xss.lv = ReadInt();								    //悬赏明星等级
             xss.starLV = ReadByte();							//悬赏明星亮星级别
@@ -135,20 +139,22 @@
     public void Recevie65051() {//帮助悬赏明星结果
         Command_xuanShangData cmd = new Command_xuanShangData();
         cmd.cmd = 65051;
+        // Entries 0 and 2 get no name: they are described here as id and help count, but the
+        // window looks the XuanShang up by entry 2.
         cmd.al.Add(ReadInt());								//悬赏ID
-        cmd.al.Add(ReadByte());								//状态  1 成功 2 物品不足，3 状态已经改变
+        cmd.AddField(XuanShangField.Result, ReadByte());			//状态  1 成功 2 物品不足，3 状态已经改变
         cmd.al.Add(ReadInt());                              //帮助次数
 
         // On status 1, seven more fields follow and al ends with ten entries. On any other status,
-        // al holds just the id, status and help count.
-        if (int.Parse(cmd.al[1].ToString()) == 1) {
-            cmd.al.Add(ReadByte());							//新状态
-            cmd.al.Add(ReadByte());							//悬赏明星亮星级别
-            cmd.al.Add(ReadInt());							//悬赏明星等级
-            cmd.al.Add(ReadString());							//悬赏描述
-            cmd.al.Add(ReadInt());							//悬赏明星
-            cmd.al.Add(ReadString());							//悬赏描述
-            cmd.al.Add(ReadByte());                                 //是否感谢 0 未感谢 1 已感谢
+        // al holds just the first three, and HasField is false for the seven.
+        if (cmd.GetInt(XuanShangField.Result) == 1) {
+            cmd.AddField(XuanShangField.SaveType, ReadByte());		//新状态
+            cmd.AddField(XuanShangField.UpStar, ReadByte());		//悬赏明星亮星级别
+            cmd.AddField(XuanShangField.RoleID, ReadInt());			//角色ID
+            cmd.AddField(XuanShangField.RoleName, ReadString());	//角色名字
+            cmd.AddField(XuanShangField.StarLevel, ReadInt());		//悬赏明星等级
+            cmd.AddField(XuanShangField.Desc, ReadString());		//悬赏描述
+            cmd.AddField(XuanShangField.IsThank, ReadByte());		//是否感谢 0 未感谢 1 已感谢
         }
 
         RegisterCommand(cmd);
@@ -230,10 +236,68 @@
 }
 
 /// <summary>
+/// Names of the single values in the XuanShang replies. The message IDs that carry each value are
+/// given beside it.
+/// </summary>
+public enum XuanShangField {
+    XuanShangId,		//65041
+    Result,				//65041, 65045, 65051
+    PublishedCount,		//65041
+    PublishLimit,		//65041, 65049
+    TriggeredCount,		//65041
+    TaskLimit,			//65041
+    TasksPerHelp,		//65041
+    StarCD,				//65041, 65045
+    TaskType,			//65045
+    AcceptableCount,	//65045
+    StarExists,			//65050
+    StarInfo,			//65050
+    SaveType,			//65051, status 1 only, as are all below
+    UpStar,
+    RoleID,
+    RoleName,
+    StarLevel,
+    Desc,
+    IsThank
+}
+
+/// <summary>
 /// Carries a reply as an untyped, ordered list of fields, plus the command ID set by the handler
-/// that built it.
+/// that built it. Fields added through AddField can also be read by name.
 /// </summary>
 public class Command_xuanShangData : MelroLix.ARpg.Net.CommandSys {
     public ArrayList al = new ArrayList();
+    // Maps a XuanShangField, cast to int, to its index in al. The values themselves live only in al.
+    private Dictionary<int, int> positions = new Dictionary<int, int>();
     public Command_xuanShangData() { }
+
+    /// <summary>Appends a value to al and records its position under the given name.</summary>
+    public void AddField(XuanShangField field, object value) {
+        positions.Add((int)field, al.Count);
+        al.Add(value);
+    }
+
+    /// <summary>Tells whether this reply carried the named value.</summary>
+    public bool HasField(XuanShangField field) {
+        return positions.ContainsKey((int)field);
+    }
+
+    /// <summary>Returns the named value as stored in al; throws if the reply did not carry it.</summary>
+    public object GetField(XuanShangField field) {
+        int position;
+        if (!positions.TryGetValue((int)field, out position)) {
+            throw new KeyNotFoundException("message " + cmd + " has no field " + field);
+        }
+        return al[position];
+    }
+
+    /// <summary>Returns a named number, whether it was read as a byte or as an int.</summary>
+    public int GetInt(XuanShangField field) {
+        return System.Convert.ToInt32(GetField(field));
+    }
+
+    /// <summary>Returns a named text.</summary>
+    public string GetString(XuanShangField field) {
+        return (string)GetField(field);
+    }
 }
